ReadLine and WriteLine spell out the byte layout of every encoding separately: once per encoding for reading, again for the characters of a written line, and again for its line ending. These copies must agree, and a slip in one of them would corrupt only part of a file, which is hard to notice. Each encoding's byte layout should be stated in one place and used for both directions and for line endings. Lines read and bytes written must stay the same. A line should be fully converted before any byte of it, or the byte order mark, goes to the file.

ReadLine currently has four loops, one each for UCS2LittleEndian, UCS2BigEndian, UTF8 and everything else. Each loop has its own test for the line feed, its own check for the end of the file and its own way of turning bytes into characters. WriteLine has the same knowledge in the opposite direction, in a loop that tests m_encoding for every character, and then a third time in the branches that write CR LF as literal bytes.

The cause is that no part of the class answers the basic question of how one character lies in the file. The little endian rule, low byte first, appears as the loop condition on c1 and c2, as c1 + c2*256, as two Convert.ToByte calls and as the four-byte sequence 0D 00 0A 00. All of these are right today, but nothing ties them together. If the line ending had its bytes swapped while the text was correct, the file would still look almost fine in a hex view.

I want one pair of small methods to own the layout. GetUnit assembles a unit from a byte array at an index, and PutUnit stores a character there. Each has one case for little endian, one for big endian and a default for single bytes. UnitSize says how many bytes belong to a unit: two for the two UCS2 encodings and one otherwise. With these, the line feed test, the text and the line ending all follow the same rule.

The obvious alternative is to hand the work to Encoding.Unicode and Encoding.BigEndianUnicode, since Encoding.UTF8 is already used here. I decide against it because the results would not be identical. The present UCS-2 loops pass every 16-bit value through unchanged, including an unpaired surrogate. The standard encodings, with their default settings, replace an unpaired surrogate with U+FFFD. A file that is read and then written back could therefore change without anybody touching that text, and the point of this work is that nothing in the files changes.

Files with encoding Other have a similar constraint. Each byte becomes the character with the same number, and on writing Convert.ToByte refuses anything above 255 with an OverflowException. A ready-made Latin-1 encoding would put a question mark there by default. PutUnit keeps Convert.ToByte in its default case, so the exception stays, and the tests do rely on that exception for a line with an omega in it.

UTF-8 remains the exception to the unit scheme, because one character can take several bytes. For reading, that matters only at the decoding step: a line feed byte never occurs inside a multi-byte UTF-8 sequence, so searching byte by byte is safe. I therefore split reading in two. ReadLineBytes collects the raw bytes of a line for any encoding, and Decode turns them into text, passing the whole array to Encoding.UTF8 for UTF-8 and going through GetUnit for the rest. Encode is the counterpart for writing.

A little endian example shows the reading side. For the bytes 41 00 0D 00 0A 00 the present loop appends 'A', CR and LF, stops because c1 is 0x0A and c2 is 0x00, and TrimEnd leaves "A". In the new version ReadLineBytes reads three units of two bytes, stops when GetUnit returns '\n', and Decode gives the same three characters, so the trimmed result is again "A". The test compares a complete unit, so a 0A byte that is merely half of another character does not end the line.

The end of the file needs care. Today, a lone trailing byte in a UCS-2 file ends the loop and is not added. If 42 follows the six bytes above and nothing comes after it, the second call finds no complete character and returns null. ReadLineBytes fills the unit before copying it into the result, so an incomplete unit is dropped in the same way. The array it returns is always a whole number of units, which lets Decode step through it without a further bounds check.

The distinction between an empty line and the end of the file has to survive as well. The present code returns null only if nothing was appended and isatend is set. I keep that condition on the decoded text and pass isatend out of ReadLineBytes. A line consisting only of CR LF decodes to two characters and becomes "" after trimming, while a call at the end of the file gives an empty array and null. A last line without a line feed sets isatend but has text, so it is still returned.

On the writing side, the letter 'é', U+00E9, makes a good check. Today a little endian file gets E9 00 followed by 0D 00 0A 00, and a big endian file gets 00 E9 followed by 00 0D 00 0A. With Encode, the text goes through PutUnit and yields the same pairs, and the line ending is simply Encode("\r\n"), which comes out in the right width and order by the same route. A UTF-8 file gets C3 A9 0D 0A both before and after.

WriteLine now has a separate loop that runs Convert.ToByte over the whole text for Other, only to make it fail before anything is written. When the line is encoded into an array first, that guarantee comes for free, and the extra pass is no longer needed. "Motor Ω" in a file without a mark throws while Encode is running, before the first Write. The mark is still written only if Position is 0, and still ahead of the text.

That order has one small side effect outside normal use. A null text fails today in a UCS-2 or UTF-8 file only after the mark has been written at position 0. With the new order it still fails with an exception, but the file is left as it was. I do not join the text and the line ending into one string before encoding, because string concatenation treats null as empty and would quietly write a blank line instead.

The cost is two temporary arrays per line when writing, one for the text and one for the line ending, and a byte buffer beside the StringBuilder when reading. Lines in text files of this kind are probably short, and the UTF-8 path already works with such a buffer today. ReadByte remains the way bytes are fetched, so Position after a call is just behind the line feed, as before. That matters to callers that seek in the stream between reads.

Tests should pin the bytes, not only a round trip, since a round trip passes even if reading and writing share the same mistake. For each of the four encodings I would write 'é' to a file and compare the complete content, including the mark and the line ending. For reading I would cover a blank line, a last line without a line feed, an odd trailing byte in both UCS-2 orders, and an unpaired surrogate that must come back unchanged. The overflow case should also check that the file length has not moved.

@@ -3,7 +3,8 @@
  * by the byte order mark found when the file is opened. ReadLine skips the mark when it starts at
  * position 0, and ReadCSVLine joins physical lines until the quotes balance. GetSeparator guesses
  * the CSV separator from those logical lines. WriteLine writes the mark when it is at position 0
- * and ends each line with CR LF in the file's encoding.
+ * and ends each line with CR LF in the file's encoding. Only UnitSize, GetUnit and PutUnit know
+ * how a character is laid out in bytes; Decode and Encode use them for whole lines.
  */
 using System;
 using System.IO;
@@ -71,6 +72,18 @@
 		public FileEncoding FileEncoding
 		{ get {return m_encoding;}}
 
+		/// <summary>
+		/// The number of bytes that belong together: two for a UCS-2 character, one in UTF-8 and in
+		/// files without a mark.
+		/// </summary>
+		private int UnitSize
+		{
+			get
+			{
+				return m_encoding == FileEncoding.UCS2LittleEndian || m_encoding == FileEncoding.UCS2BigEndian ? 2 : 1;
+			}
+		}
+
 		private int CountChar(string line, char c)
 		{
 			int count = 0;
@@ -103,6 +116,42 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Puts together the unit that starts at index. 'A' is 41 00 in little endian, where the
+		/// low byte comes first, and 00 41 in big endian.
+		/// </summary>
+		private char GetUnit(byte[] bytes, int index)
+		{
+			switch (m_encoding)
+			{
+				case FileEncoding.UCS2LittleEndian: return (char)(bytes[index] + bytes[index + 1]*256);
+				case FileEncoding.UCS2BigEndian: return (char)(bytes[index]*256 + bytes[index + 1]);
+				default: return (char)bytes[index];
+			}
+		}
+
+		/// <summary>
+		/// The reverse of GetUnit. Where a unit is one byte, a character above 255 throws an
+		/// OverflowException.
+		/// </summary>
+		private void PutUnit(byte[] bytes, int index, char c)
+		{
+			switch (m_encoding)
+			{
+				case FileEncoding.UCS2LittleEndian:
+					bytes[index] = (byte)(c & 0xFF);
+					bytes[index + 1] = (byte)(c / 256);
+					break;
+				case FileEncoding.UCS2BigEndian:
+					bytes[index] = (byte)(c / 256);
+					bytes[index + 1] = (byte)(c & 0xFF);
+					break;
+				default:
+					bytes[index] = Convert.ToByte(c);
+					break;
+			}
+		}
+
 		private byte[] Preamble
 		{
 			get
@@ -118,71 +167,67 @@
 		}
 
 		/// <summary>
-		/// Reads one code unit or byte at a time, up to and including a line feed. It returns null
+		/// Reads the bytes of one line, unit by unit, up to and including the line feed. isatend
+		/// tells that the end of the file came first. A lone trailing byte of a two-byte unit is
+		/// not returned.
+		/// </summary>
+		private byte[] ReadLineBytes(out bool isatend)
+		{
+			MemoryStream bytes = new MemoryStream();
+			byte[] unit = new byte[UnitSize];
+
+			isatend = false;
+			do
+			{
+				for (int i = 0; i < unit.Length; i++)
+				{
+					int c = ReadByte();
+					if (c == -1) { isatend = true; return bytes.ToArray(); }
+					unit[i] = (byte)c;
+				}
+				bytes.Write(unit, 0, unit.Length);
+			}
+			while (GetUnit(unit, 0) != '\n');
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// UTF-8 bytes are decoded together, so a multi-byte character is not split. In the other
+		/// encodings each unit is one character.
+		/// </summary>
+		private string Decode(byte[] bytes)
+		{
+			if (m_encoding == FileEncoding.UTF8) { return Encoding.UTF8.GetString(bytes); }
+
+			StringBuilder b = new StringBuilder();
+			for (int i = 0; i < bytes.Length; i += UnitSize)
+			{
+				b.Append(GetUnit(bytes, i));
+			}
+			return b.ToString();
+		}
+
+		/// <summary>
+		/// Reads and decodes one line, up to and including its line feed. It returns null
 		/// only when the end is reached with nothing read, so a last line without a line feed is
 		/// still returned.
 		/// </summary>
 		public string ReadLine()
 		{
-			bool isatend = false;
-			int c1 = 0, c2 = 0;
-			StringBuilder b = new StringBuilder();
+			bool isatend;
 
 			// the byte order mark is not part of the first line
 			if (Position == 0)
 				Seek(Preamble.Length, SeekOrigin.Begin);
 
-			if (m_encoding == FileEncoding.UCS2LittleEndian)
-			{
-				while(c1 != 0x0A || c2 != 0x00)
-				{
-					c1 = ReadByte();
-					c2 = ReadByte();
-					if (c1 == -1 || c2 == -1) { isatend = true; break; }
-					// The low byte comes first, so 41 00 gives 'A'. A lone trailing byte ends the
-					// loop and is not added.
-					b.Append(Convert.ToChar(c1 + c2*256));
-				}
-			}
-			else if (m_encoding == FileEncoding.UCS2BigEndian) 
-			{
-				while(c1 != 0x00 || c2 != 0x0A)
-				{
-					c1 = ReadByte();
-					c2 = ReadByte();
-					if (c1 == -1 || c2 == -1) { isatend = true; break; }
-					b.Append(Convert.ToChar(c1*256 + c2));
-				}
-			}
-			else if (m_encoding == FileEncoding.UTF8)
-			{
-				// The bytes are collected and decoded together, so a multi-byte UTF-8 character is
-				// not split.
-				MemoryStream bytes = new MemoryStream();
-				while(c1 != 0x0A)
-				{
-					c1 = ReadByte();
-					if (c1 == -1) { isatend = true; break; }
-					bytes.WriteByte((byte)c1);
-				}
-				b.Append(Encoding.UTF8.GetString(bytes.ToArray()));
-			}
-			else
-			{
-				while(c1 != 0x0A)
-				{
-					c1 = ReadByte();
-					if (c1 == -1) { isatend = true; break; }			
-					b.Append(Convert.ToChar(c1));
-				}
-			}
-			if (b.Length == 0 && isatend) 
+			string line = Decode(ReadLineBytes(out isatend));
+			if (line.Length == 0 && isatend)
 			{ 
 				return null;
 			}
 			// Removes all trailing CR and LF characters, so a blank line gives "" rather than
 			// null.
-			return b.ToString().TrimEnd("\r\n".ToCharArray());
+			return line.TrimEnd("\r\n".ToCharArray());
 		}
 	    public string ReadCSVLine()
 		{
@@ -252,59 +297,34 @@
 			return semicolon >= comma ? ';' : ',';
 		}
 		
+		/// <summary>
+		/// The reverse of Decode: gives the bytes of a text in the file's encoding, without a mark.
+		/// </summary>
+		private byte[] Encode(string text)
+		{
+			if (m_encoding == FileEncoding.UTF8) { return Encoding.UTF8.GetBytes(text); }
+
+			byte[] bytes = new byte[text.Length * UnitSize];
+			for (int i = 0; i < text.Length; i++)
+			{
+				PutUnit(bytes, i * UnitSize, text[i]);
+			}
+			return bytes;
+		}
+
 		public void WriteLine(string text)
 		{
 			if (m_isreadonly) { throw new InvalidOperationException("File is readonly"); }
-			// one byte a character: a line with a character above 255 fails before any of it is written
-			if (m_encoding == FileEncoding.Other)
-				foreach (char c in text) Convert.ToByte(c);
+			// The whole line is encoded first, so one that cannot be encoded fails before any of it
+			// is written.
+			byte[] body = Encode(text);
+			byte[] lineend = Encode("\r\n");
 
 			// a file written from its start gets the byte order mark of its encoding
 			if (Position == 0)
 				Write(Preamble, 0, Preamble.Length);
-			// UTF-8 text is written in one block, and the loop below writes nothing for it.
-			if (m_encoding == FileEncoding.UTF8)
-			{
-				byte[] bytes = Encoding.UTF8.GetBytes(text);
-				Write(bytes, 0, bytes.Length);
-			}
-
-			foreach(char c in text)
-			{
-				byte a, b;
-				if (m_encoding == FileEncoding.UCS2LittleEndian) 
-				{
-					// Low byte then high byte: 'é' (U+00E9) gives E9 00.
-					a = Convert.ToByte(c&0xFF);
-					b = Convert.ToByte(c/256);
-					WriteByte(a);
-					WriteByte(b);
-				}
-				else if (m_encoding == FileEncoding.UCS2BigEndian)
-				{
-					a = Convert.ToByte(c/256);
-					b = Convert.ToByte(c&0xFF);
-					WriteByte(a);
-					WriteByte(b);
-				}
-				else if (m_encoding != FileEncoding.UTF8)
-				{
-					WriteByte(Convert.ToByte(c));
-				}
-			}
-			// CR LF is written in the same width and byte order as the text.
-			if (m_encoding == FileEncoding.UCS2LittleEndian)
-			{
-				WriteByte(0x0D); WriteByte(0x00); WriteByte(0x0A); WriteByte(0x00);
-			}
-			else if (m_encoding == FileEncoding.UCS2BigEndian)
-			{
-				WriteByte(0x00); WriteByte(0x0D); WriteByte(0x00); WriteByte(0x0A);
-			}
-			else
-			{
-				WriteByte(0x0D); WriteByte(0x0A);
-			}
+			Write(body, 0, body.Length);
+			Write(lineend, 0, lineend.Length);
 			m_isempty = false;
 		}		
 	}
